The equipment panel has code that picks a card's best gear, but it does not match the panel's three rows. It sends up to two type-1 items and uses site numbers that disagree with those the rows use, including a site 4 that no row has. It also ignores the reply, so the rows go stale, and pages hosting the panel cannot start it.

Hosting pages should be able to call WearBestEquip on the panel. It should give each row its best available item, leave alone rows that are already best, redraw afterwards, and report whether anything was requested. The button itself is separate work.

The automatic selection in AutoBtnCallback works from a different picture of the equipment than the panel does. CntToSite pairs row 0 with site 1, row 1 with site 3 and row 2 with site 2, and the guide step in Start pairs types 1, 3 and 2 with those same rows. So there is one item per row, and a row's site number is the same as the type it holds. AutoBtnCallback instead fills four sites: two type-1 items at 1 and 2, a type-2 item at 3 and a type-3 item at 4.

Some values show the mismatch. Suppose nothing is worn and the user owns type-1 items 11 (Attribute 50) and 12 (Attribute 40) plus a type-2 item 30. The present lines build "11,12,30" with sites "1,2,3". That puts a second type-1 item at site 2, which the panel reserves for type 2, and sends item 30 to site 3, which belongs to the type-3 row. If the user also owns a type-3 item 40, it goes out with site 4, a number that appears nowhere in CntToSite.

The result is probably worse than an odd layout. The refresh path hands the rows a dictionary with one entry per row, so a card wearing two items of the same type probably cannot be represented there at all. Before building anything on this method I want it to produce only states the three rows can show, which means one item per type, each sent with its own row's site.

The two other gaps are plain in the same method. The reply delegate is empty, so after a successful request the panel keeps drawing the old items. And the method is private, so a hosting page has no supported way to start it. A button hooked up by method name could still reach it, though, so I keep AutoBtnCallback with its name and empty parameter list and have it simply call the new entry point.

The entry point is a public WearBestEquip that returns a bool. It returns true when a request goes out and false when there is nothing to change. A page that offers a button can use that to tell the player that the card is already at its best, without working out the choice a second time. I leave the button out: its placement and its caption belong to the hosting page, and inventing an extra row inside the scroll list would change what every existing user of the panel sees.

For the pairing I want a single source. CntToSite already holds it, so a small helper, GetRowByType, looks up the row whose site equals a given type and answers -1 when there is none. The switch in Start states the same pairing by hand, so it can go through the helper as well. The outcome there is unchanged: type 1 gives row 0, type 3 gives row 1, type 2 gives row 2, and any other type still leaves node null exactly as the default branch does.

I could instead fix only the literals in the old method, swapping 3 and 4 for 2 and 3 and limiting the first loop to one item. That is a smaller change, but it keeps a second handwritten table of types and sites next to CntToSite, and two tables drifting apart is precisely the trouble here. Looping over the rows and reading the site from the map removes the chance of it happening again.

Selection does not need three lists and three sorts, since only the top item of each type matters now. One dictionary keyed by row is enough: while walking the user's items, an item replaces the current best for its row when SortCompare puts it first. The candidate rule stays as it is, so gear on another card is never taken, and types without a row are skipped just as the old if chain ignores them.

Ties need a decision. Today equal Attribute values return 0, which after an unstable sort means either item may come out first. Picture the card wearing item 11 with Attribute 50 while a free item 13 also has 50: the present lines send both, in an unspecified order, at sites 1 and 2. I make SortCompare prefer the item the card already wears when the values are equal. Item 11 then remains the best for row 0, nothing needs sending for that row, and the player does not see gear swapped for no gain.

That leads to skipping rows whose best item is already on this card, judged by CardID. A single change already sends one site on its own, so a request that covers only some rows is presumably normal for the server. In the first example the new lines send "11,30" with sites "1,2"; with item 40 added they send "11,40,30" with sites "1,3,2", in row order. The field names and the comma-joined format stay the same, so only the chosen items and their site numbers differ.

Timing matters once the method is public. GroupCardEquipPage creates the panel and calls Init on it straight away, and a page could reasonably call WearBestEquip right after that, before Start has run. At present CntToSite is filled in Start, so at that moment the map would be empty, every type would look unknown and the call would quietly return false. Filling the map where the field is declared closes that window. ColToName stays in Start, because only the row headings need it.

The reply has its own timing concern. Nothing covers the panel while the automatic request is under way, so the player may leave the page before the answer arrives. Refreshing a destroyed panel would touch dead rows and run the page's callback, so the delegate returns early when the panel is gone. It also returns when the list has not been built yet, since Start fills the rows itself. Otherwise it redraws through SetEquipedEquip and GetEquipedEquip, which also runs the optional callback, so the totals on GroupCardEquipPage should follow.

I considered a flag to block a second tap while a request is pending, but I do not know whether a failed request ever calls its delegate. If it does not, the flag would stay set and the feature would be dead until the panel is rebuilt. A repeated tap before the reply just sends the same items to the same sites again, which I accept. I also rely on the local equipment data being up to date when the delegate runs, as the panel's refresh appears to assume already; that is worth checking for a request with several ids.

A test should pin the strings that are sent and the return value. Two type-1 items must yield only the stronger one at site 1; one item of each type must yield sites "1,3,2"; an equal free item must not displace a worn one; a stronger item on another card must be ignored; and a card already at its best must send nothing and get false. It should also check that a call made between Init and Start still sends the right sites, and that the guide step selects the same rows as before for types 1, 2 and 3.

@@ -4,7 +4,8 @@
  * it builds the list. Each row opens a DressEquipPage. Confirming a choice sends an "equipWear"
  * request, and when the reply arrives the page closes and every row is redrawn from the user's
  * equipment data. GetEquipedEquip and SetEquipedEquip form the shared refresh path, and the
- * optional callback runs on every refresh.
+ * optional callback runs on every refresh. WearBestEquip lets the hosting page put the best free
+ * gear on the card in one request; its reply redraws the rows through the same refresh path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 internal class CardEquipPanel : MyPanelBase {
     /// <summary>
     /// Maps row index to the site number sent to the server: 0→1, 1→3, 2→2, so the second row sends
-    /// site 3.
-    /// </summary>
-    private Dictionary<int, int> CntToSite = new Dictionary<int, int>();
+    /// site 3. The site number is also the equipment type the row holds. The map is filled here
+    /// rather than in Start, because WearBestEquip may be called as soon as Init has run.
+    /// </summary>
+    private Dictionary<int, int> CntToSite = new Dictionary<int, int>() {
+        { 0, 1 },
+        { 1, 3 },
+        { 2, 2 }
+    };
     /// <summary>
     /// Maps row index to the heading text shown on that row.
     /// </summary>
@@ -38,9 +44,6 @@
 
     public override void Start() {
         base.Start();
-        CntToSite.Add(0, 1);
-        CntToSite.Add(1, 3);
-        CntToSite.Add(2, 2);
         ColToName.Add(0, MLString.WU_QI_LAN);
         ColToName.Add(1, MLString.FANG_JU_LAN);
         ColToName.Add(2, MLString.BAO_WU_LAN);
@@ -58,22 +61,11 @@
             break;
         }
         if(equip == null) return;
+        // The row is the one whose site number equals the equipment type (type 1 → row 0, type 3 →
+        // row 1, type 2 → row 2). A type without a row leaves node null.
         DressEquipNode node = null;
-        // Picks the row in the same order as CntToSite (type 1 → row 0, type 3 → row 1, type 2 →
-        // row 2), so a row's site number equals the equipment type it holds.
-        switch(equip.Type) {
-            case 1:
-                node = this.scrollList.GetItem(0) as DressEquipNode;
-                break;
-            case 3:
-                node = this.scrollList.GetItem(1) as DressEquipNode;
-                break;
-            case 2:
-                node = this.scrollList.GetItem(2) as DressEquipNode;
-                break;
-            default:
-                break;
-        }
+        int row = GetRowByType(equip.Type);
+        if(row >= 0) node = this.scrollList.GetItem(row) as DressEquipNode;
         GuidePage.CheckGuide(null, GuidePage.GuideType.Equip_Type, node.selectButton.Btn);
     }
     
@@ -136,63 +128,72 @@
     }
 
     /// <summary>
-    /// Picks the best gear for this card and wears it all in one request. Candidates are items that
+    /// Returns the row that holds the given equipment type, or -1 when no row does. A row's site
+    /// number in CntToSite equals the type it holds.
+    /// </summary>
+    private int GetRowByType(int type) {
+        foreach(KeyValuePair<int, int> pair in CntToSite) {
+            if(pair.Value == type) return pair.Key;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Button handler without a result; see WearBestEquip.
+    /// </summary>
+    private void AutoBtnCallback() {
+        WearBestEquip();
+    }
+
+    /// <summary>
+    /// Picks the best item for each row and wears them all in one request. Candidates are items that
     /// are not worn (Site 0) or that this card already wears; items on other cards are skipped.
-    /// </summary>
-    private void AutoBtnCallback() {
-        List<OneEquipInfo> zhandaoList = new List<OneEquipInfo>();
-        List<OneEquipInfo> dunpaiList = new List<OneEquipInfo>();
-        List<OneEquipInfo> chunjianList = new List<OneEquipInfo>();
+    /// Init must have run. Returns true when a request was sent, and false when no row can be
+    /// improved.
+    /// </summary>
+    public bool WearBestEquip() {
+        // Best candidate found so far, keyed by row index.
+        Dictionary<int, OneEquipInfo> bestDic = new Dictionary<int, OneEquipInfo>();
         foreach(KeyValuePair<int, OneEquipInfo> pair in GameDataMng.UserInfo.userEquip) {
             OneEquipInfo equipInfo = pair.Value;
             if(equipInfo.Site != 0 && equipInfo.CardID != this.cardInfo.ID) continue;
-            if(equipInfo.Type == 1) {
-                zhandaoList.Add(equipInfo);
-            } else if(equipInfo.Type == 2) {
-                chunjianList.Add(equipInfo);
-            } else if(equipInfo.Type == 3) {
-                dunpaiList.Add(equipInfo);
+            int row = GetRowByType(equipInfo.Type);
+            if(row < 0) continue;
+            OneEquipInfo curBest = null;
+            if(!bestDic.TryGetValue(row, out curBest) || SortCompare(equipInfo, curBest) < 0) {
+                bestDic[row] = equipInfo;
             }
         }
-        // Sorting puts the highest Attribute first, so index 0 is the best item of each type.
-        zhandaoList.Sort(SortCompare);
-        dunpaiList.Sort(SortCompare);
-        chunjianList.Sort(SortCompare);
         string idStrs = string.Empty;
         string siteStrs = string.Empty;
-        // Up to two type-1 items go to sites 1 and 2, the best type-2 item to site 3 and the best
-        // type-3 item to site 4. Example: type-1 ids 11 and 12, type-2 id 30 and no type-3 give
-        // ids "11,12,30" and sites "1,2,3".
-        for(int i = 0; i < 2; i++) {
-            if(i >= zhandaoList.Count) {
-                break;
-            } else {
-                idStrs += zhandaoList[i].ID + ",";
-                siteStrs += (i + 1) + ",";
-            }
-        }
-        if(chunjianList.Count != 0) {
-            idStrs += chunjianList[0].ID + ",";
-            siteStrs += "3,";
-        }
-        if(dunpaiList.Count != 0) {
-            idStrs += dunpaiList[0].ID + ",";
-            siteStrs += "4,";
+        // Each row sends at most one item, with the same site number a single change would send.
+        // Rows whose best item is already on this card are left out. Example: best type-1 id 11,
+        // type-3 id 40 and type-2 id 30, none of them worn, give ids "11,40,30" and sites "1,3,2".
+        for(int i = 0; i < CntToSite.Count; i++) {
+            OneEquipInfo best = null;
+            if(!bestDic.TryGetValue(i, out best) || best.CardID == cardInfo.ID) continue;
+            idStrs += best.ID + ",";
+            siteStrs += CntToSite[i] + ",";
         }
         // Removing the trailing commas keeps both strings aligned entry by entry.
         if(idStrs.EndsWith(",")) idStrs = idStrs.Remove(idStrs.Length - 1);
         if(siteStrs.EndsWith(",")) siteStrs = siteStrs.Remove(siteStrs.Length - 1);
-        // With no candidate of any type, no request is sent.
-        if(string.IsNullOrEmpty(idStrs)) return;
-
-        // The reply is ignored, and the rows are not refreshed here.
+        // When every row is already at its best or has no candidate, no request is sent.
+        if(string.IsNullOrEmpty(idStrs)) return false;
+
+        // The reply body is not read; the rows are rebuilt from local data.
         new WebRequest("userEquip", "equipWear", delegate(JsonData msg) {
+            // Nothing covers the panel while the request runs, so it may be gone by now. If the
+            // list is not built yet, Start fills the rows itself.
+            if(this == null || this.scrollList == null) return;
+            SetEquipedEquip(GetEquipedEquip());
         }, new string[] { "CardID", cardInfo.ID.ToString(), "EquipID", idStrs, "Site", siteStrs });
-    }
-
-    /// <summary>
-    /// Orders items by descending Attribute. List.Sort is unstable, so items with equal values may
-    /// come out in any order.
+        return true;
+    }
+
+    /// <summary>
+    /// Orders items by descending Attribute. Between equal values, an item this card already wears
+    /// comes first, so gear is not swapped for no gain.
     /// </summary>
     private int SortCompare(OneEquipInfo equip_1, OneEquipInfo equip_2) {
         if(equip_1.Attribute < equip_2.Attribute) {
@@ -200,7 +201,10 @@
         } else if(equip_1.Attribute > equip_2.Attribute) {
             return -1;
         } else {
-            return 0;
+            bool isWorn_1 = equip_1.CardID == cardInfo.ID;
+            bool isWorn_2 = equip_2.CardID == cardInfo.ID;
+            if(isWorn_1 == isWorn_2) return 0;
+            return isWorn_1 ? -1 : 1;
         }
     }
 }
